Each MlfbFehler instance has to be entered twice in the static constructor: once when it is built and again when it is put into valueList. Nothing ties the two together. A fault kind that is built but not listed would be missing from values and valueOf, and one listed out of order would disagree with its ordinal. The counter reset in the middle has no effect and only needs explaining. Building an instance should be enough to list it, with ordinal and list position always in agreement. Callers must notice no difference: same instances, ordinals, order, codes and texts.

The static constructor does its work in two passes. It first builds the nine instances, then creates valueList and adds the same nine by name in the same order. Meanwhile the private constructor hands out ordinals from a separate static counter, nextOrdinal. So the order of the fault kinds is recorded twice, once through the counter and once through the Add calls, and the two agree only because someone has typed both sequences consistently.

The weakness shows when the set grows. Suppose a tenth kind is built after P_NICHT_ASCII but its Add call is forgotten. Under the present lines it gets ordinal 9 and can be thrown like any other, yet valueList still holds nine entries, and the header says that values and valueOf read that list. The code compiles and nothing complains at start-up. Swapping two Add calls is just as quiet: the list position and the ordinal of those two kinds would simply differ.

The reset of nextOrdinal to 0 adds a smaller awkwardness. It happens after all nine instances have their ordinals, so it changes none of them, and the comment above it exists only to say so. It is also a trap: an instance built below that line would start again at ordinal 0 and collide with UNBEKANNT. A statement with no effect today and a wrong one tomorrow is better gone.

I want one record of the order, and the list is the natural one, since it has to exist anyway. If the private constructor takes valueList.Count as the ordinal and then adds the instance, the ordinal is the list position by construction. The counter, its reset and the nine Add calls all become unnecessary. The list has to exist before the first instance is built, so I give valueList a field initializer. C# runs static field initializers before the body of the static constructor, so the list is there when UNBEKANNT is created, and the field can stay readonly.

I considered casting the InnerEnum argument to int for the ordinal. That would also retire the counter, but it would tie the ordinal to a second declaration order and would leave the nine Add calls in place, which are the larger part of the duplication. I also considered keeping the counter and only moving the Add into the constructor; that still leaves two numbers that merely happen to match.

Worked through with values, UNBEKANNT is built first. Today it reads nextOrdinal at 0 and is later added at index 0; afterwards it reads a Count of 0 and lands at index 0. P_NICHT_ASCII is built ninth. Today it takes 8 from the counter and is added last, at index 8; afterwards eight entries are already in the list, so it takes 8 and lands at index 8. Its kurzzeichen of 118 is passed in separately and is not involved. The hypothetical tenth kind would get ordinal 9 as before, but would now be in the list as well.

Adding this to a list from inside a constructor deserves a second look, because it can expose a half-built object. Here I make it the last statement, after every field is assigned, and the class is sealed, so no derived constructor can still be pending. The constructor is private and is called only from the static constructor, so no later call can lengthen the list. MlfbException reads beschreibung and MlfbWerkzeuge throws the static instances by name; neither depends on how the list is filled.

Three comments would become false or incomplete and have to follow: the header sentence about who fills valueList, the summary on the list itself, and the summary on the private constructor. A test should pin down that values returns nine entries from UNBEKANNT to P_NICHT_ASCII in declaration order, that each entry's ordinal equals its index, and that valueOf with each entry's name gives back the same instance. Those checks hold for the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Works like an enum with data: nine fixed MlfbFehler instances, each pairing a name, an ordinal,
  * an InnerEnum value, a numeric kurzzeichen and a beschreibung text. The static constructor builds
- * them in declaration order and fills valueList, which values and valueOf read. MlfbWerkzeuge
- * throws them inside MlfbException, whose Message is the beschreibung.
+ * them in declaration order, and the private constructor enters each one in valueList, which
+ * values and valueOf read. MlfbWerkzeuge throws them inside MlfbException, whose Message is the
+ * beschreibung.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,15 @@
         public static readonly MlfbFehler P_NICHT_ASCII;
 
         /// <summary>
-        /// Instances in declaration order; values and valueOf depend on the static constructor
-        /// having filled it.
+        /// Instances in creation order, which is declaration order. The initializer runs before the
+        /// body of the static constructor, so the list exists when the first instance is built;
+        /// UNBEKANNT gets ordinal 0 and P_NICHT_ASCII gets ordinal 8.
         /// </summary>
-        private static readonly List<MlfbFehler> valueList;
+        private static readonly List<MlfbFehler> valueList = new List<MlfbFehler>();
 
         public readonly InnerEnum innerEnumValue;
         private readonly string nameValue;
         private readonly int ordinalValue;
-        /// <summary>
-        /// A shared counter that the private constructor reads; as a static int it starts at 0, so
-        /// UNBEKANNT gets ordinal 0 and P_NICHT_ASCII gets ordinal 8.
-        /// </summary>
-        private static int nextOrdinal;
 
         /// <summary>
         /// A numeric code separate from the ordinal; O_LAENGE, for example, has ordinal 4 but
@@ -54,33 +51,22 @@
             O_MEHRFACH = new MlfbFehler("O_MEHRFACH", InnerEnum.O_MEHRFACH, 116, "Mindestens eine Option ist mehrfach enthalten");
             P_MEHRFACH = new MlfbFehler("P_MEHRFACH", InnerEnum.P_MEHRFACH, 117, "Mindestens eine Pseudooption ist mehrfach enthalten");
             P_NICHT_ASCII = new MlfbFehler("P_NICHT_ASCII", InnerEnum.P_NICHT_ASCII, 118, "Mindestens eine Pseudooption enth�lt Nicht-ASCII-Zeichen");
-
-            valueList = new List<MlfbFehler>();
-            // The nine instances already hold ordinals 0 to 8, so this reset does not change any
-            // of them.
-            nextOrdinal = 0;
-            valueList.Add(UNBEKANNT);
-            valueList.Add(M_ALPHANUM);
-            valueList.Add(M_ZEICHEN_IO);
-            valueList.Add(M_9Z_OHNE_O);
-            valueList.Add(O_LAENGE);
-            valueList.Add(P_LAENGE);
-            valueList.Add(O_MEHRFACH);
-            valueList.Add(P_MEHRFACH);
-            valueList.Add(P_NICHT_ASCII);
         }
 
         /// <summary>
-        /// Only the static constructor calls this, and each call consumes the next ordinal, so
-        /// creation order defines ordinal().
+        /// Only the static constructor calls this. Each call takes the current length of valueList
+        /// as the ordinal and then adds the instance, so creation order defines both ordinal() and
+        /// the order of values().
         /// </summary>
         private MlfbFehler(string name, InnerEnum innerEnum, int kurzzeichen, string beschreibung)
         {
             this.kurzzeichen = kurzzeichen;
             this.beschreibung = beschreibung;
             nameValue = name;
-            ordinalValue = nextOrdinal++;
+            ordinalValue = valueList.Count;
             innerEnumValue = innerEnum;
+            // Last, so that only a fully assigned instance enters the list.
+            valueList.Add(this);
         }
 
         public static MlfbFehler[] values()
